Opening the window, or receiving any request through the pipe, reloads the printer settings into the three combo boxes. Each restored selection fires that box's change handler, and the handler saves right away while the other boxes are still half restored. So the saved configuration gets overwritten during loading. If the receipt or tag printer is briefly not installed, for example unplugged or offline, its saved name is replaced by an empty string and lost for good. Loading the settings should only display them. It must never change what is stored. The first-run default size must still be saved as it is today.

GetConfiguration fills the three combo boxes from the saved configuration. It sets ItemsSource on Printers, TagPrinters and PrinterSizes, reads the configuration, then assigns SelectedItem on each box in turn. Every SelectedItem assignment that changes the selection raises SelectionChanged synchronously. The three handlers, Printers_SelectionChanged, TagPrinters_SelectionChanged and PrinterSizes_SelectionChanged, each call Save with their own value plus whatever the other two boxes currently show. They use an empty string for a box with nothing selected.

This means restoring the configuration writes it back three times, with partial data each time. Take a first load where the saved values are "Caixa", "Etiquetas" and "58 mm", and both printers are installed. Setting Printers.SelectedItem saves ("Caixa", "", ""). Setting TagPrinters.SelectedItem saves ("Caixa", "", "Etiquetas"). Setting PrinterSizes.SelectedItem saves ("Caixa", "58 mm", "Etiquetas"). The end result is right only by luck, because the config variable was read before any of those saves.

The luck runs out when a saved printer is not in the installed list. Suppose "Etiquetas" is offline. Assigning a SelectedItem that is not among the items leaves the box unselected and raises no event. The sequence becomes ("Caixa", "", "") followed by ("Caixa", "58 mm", ""), so the stored tag printer name is probably gone for good. If the receipt printer "Caixa" is the missing one, the tag handler saves ("", "", "Etiquetas") and the size handler saves ("", "58 mm", "Etiquetas"). After that, MustConfigApp reports that the app needs configuring even after the printer comes back. GetData runs from OnConstructWindow on every pipe request and from MenuOpen, so a single request arriving while a printer is disconnected is enough to do this damage.

The handlers also do more than save. Printers_SelectionChanged calls ElranexService.InitIntegrationAsync when the integration has not started. When ElranexService.ConnectionStatus is Connected, it calls UpdateElranexPrinterName, and TagPrinters_SelectionChanged does the same, though it checks SignalRService.ConnectionStatus instead. During loading, that pushes a printer name to the integration while the stored configuration is in one of those partial states. The constructor already starts the integration itself, so the load-time start is probably never needed.

The cause is that the handlers cannot tell a user's choice from the program restoring a value. I want a private flag, LoadingConfiguration, that GetConfiguration sets for the duration of its work and clears in a finally block. Then an exception from GetInstalledPrinters or ConfigurationService.Get cannot leave the handlers permanently silenced. All of this runs on the dispatcher thread, because GetData queues GetConfiguration there and the handlers fire synchronously on the same thread. A plain bool is therefore enough and needs no locking.

One alternative is to detach the SelectionChanged handlers in code and reattach them afterwards. The handlers are probably wired in XAML, so that would hard-code their names in two places and is easy to get wrong. Another is to skip saving only when SelectedItem is null. That does not help, because the partial saves come from the other boxes being empty, not the box that changed. A third is to compare each value with the stored configuration before saving. That still cannot tell "not installed right now" from "deliberately cleared". The flag states the intent directly: loading shows the configuration and never writes it.

The QR code needs care. Today the Printers and TagPrinters handlers generate it from ConfigurationService.Get().Uid and the selected name, and during loading this is how the picture first appears. I keep that part running in both handlers. Only the Save call and the Elranex calls after it are skipped, so the image shown after loading is exactly what it is now. In PrinterSizes_SelectionChanged everything is skipped, because that handler only saves.

The first run needs separate handling. When ConfigurationService.Get returns null, GetConfiguration selects Sizes.First(), and today that selection's handler is what creates a configuration, saving ("", "80 mm", ""). The QR generation in the printer handlers dereferences ConfigurationService.Get().Uid. If that first save disappeared, picking a printer for the first time would throw a NullReferenceException inside the try block. The handler would log "Falha ao trocar a impressora" and never save, so the app could never be configured. In that branch I therefore clear the flag before assigning the default size. The handler then runs as it does today, with its own try/catch and log message. I prefer this to calling Save directly from GetConfiguration, because a failure there would escape into the dispatcher without the existing handling. The finally block clears the flag again, which is harmless.

The comment in Printers_SelectionChanged says every selection change is saved, which is no longer true. It needs to say that changes made while the configuration is being restored are not saved. The comments in GetConfiguration also need to explain why the flag exists and why the first-run branch clears it early.

Behaviour outside loading stays the same. A user picking a printer, tag printer or size goes through the handlers with the flag false, saves the same three values and makes the same Elranex calls. Nothing changes for the constructor or App, which only reads mustShowWindow. The stored format and the QR payload are untouched.

A test should pin down the scenarios above. Saved values ("Caixa", "Etiquetas", "58 mm") with "Etiquetas" not installed must still read back exactly as saved after GetData runs. The same must hold when "Caixa" is the missing printer. Running GetData twice in a row, as two pipe requests would, must cause no writes at all. With no saved configuration, GetConfiguration must still leave a configuration holding an empty printer, "80 mm" and an empty tag printer, and choosing a printer afterwards must save it without logging a failure. Finally, a user-driven selection change after loading must still save and update the integration.

@@ -42,6 +42,11 @@
 		public bool mustShowWindow = true;
 		public InvokeParams Parameters = new InvokeParams();
 		/// <summary>
+		/// True while GetConfiguration restores the saved values into the combo boxes. The
+		/// SelectionChanged handlers then only show the values and do not save them back.
+		/// </summary>
+		private bool LoadingConfiguration = false;
+		/// <summary>
 		/// SetElranexStatus only queues work on the dispatcher, so it runs after
 		/// InitializeComponent has created the status controls it touches.
 		/// </summary>
@@ -167,24 +172,36 @@
 
 		private void GetConfiguration()
 		{
-			// Each combo box gets its own list from a separate call.
-			Printers.ItemsSource = (new PrintOrderService()).GetInstalledPrinters();
-			TagPrinters.ItemsSource = (new PrintOrderService()).GetInstalledPrinters();
-			PrinterSizes.ItemsSource = Sizes;
-
-			var config = ConfigurationService.Get();
-			// Without a saved configuration, only the size gets a default, the first entry ("80
-			// mm").
-			if (config == null)
-			{
-				PrinterSizes.SelectedItem = Sizes.First();
-				return;
-			}
-
-			Printers.SelectedItem = config.PrinterName;
-			TagPrinters.SelectedItem = config.TagPrinterName;
-			PrinterSizes.SelectedItem = config.PrintSize;
-
+			// Filling the combo boxes raises their SelectionChanged handlers while the other boxes
+			// are only partly restored. Those handlers must not save here, otherwise a saved
+			// printer that is not installed right now is overwritten with an empty string.
+			LoadingConfiguration = true;
+			try
+			{
+				// Each combo box gets its own list from a separate call.
+				Printers.ItemsSource = (new PrintOrderService()).GetInstalledPrinters();
+				TagPrinters.ItemsSource = (new PrintOrderService()).GetInstalledPrinters();
+				PrinterSizes.ItemsSource = Sizes;
+
+				var config = ConfigurationService.Get();
+				// Without a saved configuration, only the size gets a default, the first entry ("80
+				// mm"). It is still saved through PrinterSizes_SelectionChanged, which creates the
+				// configuration whose Uid the QR code needs.
+				if (config == null)
+				{
+					LoadingConfiguration = false;
+					PrinterSizes.SelectedItem = Sizes.First();
+					return;
+				}
+
+				Printers.SelectedItem = config.PrinterName;
+				TagPrinters.SelectedItem = config.TagPrinterName;
+				PrinterSizes.SelectedItem = config.PrintSize;
+			}
+			finally
+			{
+				LoadingConfiguration = false;
+			}
 		}
 
 		/// <summary>
@@ -519,7 +536,12 @@
 					Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Tuple<string, string>(
 							ConfigurationService.Get().Uid, (sender as ComboBox).SelectedItem as string)))));
 
-				// Every selection change is saved. The other two values come from the current
+				// A change made while GetConfiguration restores the saved values only refreshes the
+				// QR code. It is not saved and does not touch the integration.
+				if (LoadingConfiguration)
+					return;
+
+				// Every other selection change is saved. The other two values come from the current
 				// controls, using an empty string when nothing is selected.
 				Save((sender as ComboBox).SelectedItem as string, PrinterSizes.SelectedItem?.ToString() ?? string.Empty, TagPrinters.SelectedItem?.ToString() ?? string.Empty);
 				if (!ElranexService.StartedIntegration)
@@ -542,6 +564,10 @@
 				picQRCode.Source = GenerateQRCode(90, 90,
 					Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Tuple<string, string>(
 							ConfigurationService.Get().Uid, (sender as ComboBox).SelectedItem as string)))));
+
+				// As for the main printer, restoring the saved values is not saved back.
+				if (LoadingConfiguration)
+					return;
 
 				Save(Printers.SelectedItem?.ToString() ?? string.Empty, PrinterSizes.SelectedItem?.ToString() ?? string.Empty, (sender as ComboBox).SelectedItem as string);
 				if (!ElranexService.StartedIntegration) {
@@ -560,6 +586,10 @@
 		{
 			try
 			{
+				// Restoring the saved size is not saved back.
+				if (LoadingConfiguration)
+					return;
+
 				Save(Printers.SelectedItem?.ToString() ?? string.Empty, (sender as ComboBox).SelectedItem as string, TagPrinters.SelectedItem?.ToString() ?? string.Empty);
 			}
 			catch (Exception ex)
